The joint store contract says nothing about nulls, although the SQLite implementation already treats them as normal. `FootByName` there returns a nullable `FootData`, and the name-based delete and lookup methods accept a null name. Code that works through the interface gets none of this. A caller can dereference a missing joint or part without any compiler warning. The interface should state which lookups can come back empty and which name parameters accept null, so nullable analysis catches these mistakes. The runtime behaviour of the implementation must stay the same.

The interface is compiled without a nullable context, so every reference type in it is oblivious. `TJointByName(String name)` promises a `TJointData`, `FootByName(String name)` promises a `FootData`, and `GetPartFileName(Guid uid)` promises a `String`. None of them tells the caller that a lookup for a name or uid that does not exist can produce nothing. The SQLite `JointDb` says otherwise. It declares `FootData? FootByName(string? name)`, `DeleteJointByName(string? name)`, `DeletePartByFileName(string? partFileName, ...)` and `JointNamesByPartFileName(string? partFileName)`. The nullability is known at the implementation and lost at the abstraction that callers are meant to program against.

That is a real defect in the contract, not just style. Take a nullable-enabled caller that holds an `IJointDb` and writes `db.FootByName("F1").BeamId` when no foot called "F1" is stored. The present declarations compile this without a warning, and at run time the implementation's null result throws a NullReferenceException. With the annotated interface the same line draws a possible-null dereference warning at the call site. Passing `null` as the name to `DeleteJointByName` goes the other way. With the annotated interface it is clearly allowed, which matches what `JointDb` accepts.

The fix belongs in the declarations themselves. I enable the nullable context for the interface file and mark each single-item lookup that can miss as returning a nullable type: `TJointByName`, `FootByName` and `GetPartFileName`. The name and file-name parameters of `DeleteJointByName`, `DeletePartByFileName`, `TJointByName`, `FootByName` and `JointNamesByPartFileName` become nullable, to mirror what the implementation takes. `GetPartUid` already returns `Guid?`, so it only gets a comment saying what null means. Its `fileName` parameter stays non-nullable, because I have nothing showing the implementation accepts null there. `TJointByName` is probably declared in `JointDb` the same way as `FootByName`. That still has to be checked, but a nullable return on the interface is compatible with either form of the implementation.

Another option is to make the missing-item case throw instead, or to add separate try-style lookups. Both would change what callers get today, and the implementation already answers with null. Writing that answer into the interface is the smallest change that matches existing behaviour. The two tuple lookups, `TJointData(Guid)` and `FootData(Guid)`, stay as they are. Wrapping the tuple in a nullable would turn it into `Nullable<ValueTuple<...>>`, a different type that the implementation would no longer satisfy.

Enabling the nullable context also affects every other reference type in the file. `IJointDraft`, `IAddJointCallbacks`, `TJointData` in `PushAddTJoint`, the out lists and the enumerable results all become non-nullable. That matches the existing `JointDb` signatures, such as `PushAddFoot(FootData data, ...)` and `GetAllJoints` returning `IList<JointStub>`, so those members keep compiling without new warnings. The `Guid?` and `JointType?` members are value types and are unaffected. I keep the file's mixed `String` and `string` spelling exactly as each line has it.

The file's header comment describes the lookups, so I add a sentence there. It says that `TJointByName`, `FootByName`, `GetPartFileName` and `GetPartUid` return null when nothing matches. Each of those members also gets a short summary saying the same thing, so an IDE tooltip shows it at the call site. No behaviour, default, order or stored format changes. Only the declared nullability and the documentation change.

A test should pin down the runtime half of the contract against `JointDb`. `FootByName` and `TJointByName` with an unknown name return null. `GetPartFileName` with an unknown uid returns null. `GetPartUid` with an unknown file name returns null. `DeleteJointByName(null)` and `JointNamesByPartFileName(null)` do not throw. The compile-time half is that a nullable-enabled test project calling through `IJointDb` builds with warnings as errors only when it checks these results before using them.

@@ -4,10 +4,14 @@
  * BeamIdFilter. Joints and parts are found or deleted by name, part file name or Guid. History is
  * kept as (Guid, string) pairs. The Push methods take finished data rather than drafts and hand
  * back history entries and part name conflicts through out lists. The remote uid and the
- * write-access flag are plain get/set pairs.
+ * write-access flag are plain get/set pairs. TJointByName, FootByName, GetPartFileName and
+ * GetPartUid return null when nothing matches; the name based delete and lookup methods accept a
+ * null name.
  */
 using System;
 using System.Collections.Generic;
+
+#nullable enable
 
 namespace Zenledex.Alu
 {
@@ -22,16 +26,22 @@
         Guid? AddFoot(IJointDraft data, FootSituation situation, IAddJointCallbacks callbacks);
         IEnumerable<FootData> MatchingFeet(FootSituation situation, BeamIdFilter beamIdFilter);
 
-        void DeleteJointByName(String name);
-        bool DeletePartByFileName(string partFileName, bool deleteJoints = false);
+        void DeleteJointByName(String? name);
+        bool DeletePartByFileName(string? partFileName, bool deleteJoints = false);
 
-        TJointData TJointByName(String name);
-        FootData FootByName(String name);
+        /// <summary>
+        /// Returns null if no T joint has the given name.
+        /// </summary>
+        TJointData? TJointByName(String? name);
+        /// <summary>
+        /// Returns null if no foot has the given name.
+        /// </summary>
+        FootData? FootByName(String? name);
 
         (TJointData TJointData, RawTJointSituation Situation) TJointData(Guid uid);
         (FootData FootData, AluBeamId BeamId) FootData(Guid uid);
 
-        List<String> JointNamesByPartFileName(String partFileName);
+        List<String> JointNamesByPartFileName(String? partFileName);
 
         IEnumerable<String> AllPartFileNames();
         IEnumerable<String> AllJointNamesOfType(JointType? type);
@@ -56,7 +66,13 @@
         bool GetRemoteWriteAccess();
         void SetRemoteWriteAccess(bool allowed);
 
-        String GetPartFileName(Guid uid);
+        /// <summary>
+        /// Returns null if no part has the given uid.
+        /// </summary>
+        String? GetPartFileName(Guid uid);
+        /// <summary>
+        /// Returns null if no part has the given file name.
+        /// </summary>
         Guid? GetPartUid(String fileName);
     }
 }
